Pausing the round does not restore the HUD properly. Continue always turns the UI camera back on and forces the time scale to 1, even if the death overlay had hidden the camera before the pause. A second Continue can close whatever message box is open, such as a settlement box. When the app goes to the background on Android, the round is not paused, so play resumes the moment the player returns. The back-to-game ad category is never opened. Pause and resume should put back the exact state from before the pause. Leaving the app mid-round should pause it, and returning should show the back-to-game ad.

Today the pause flow has three pieces. EnterPauseMenu turns the UI camera off, sets Time.timeScale to 0, opens the pause message box and shows the pause ad. ContinueGame sets Time.timeScale to 1, turns the camera on and closes the current message box. ReturnHomeTown sets the scale to 1, closes the banner and loads the main menu. None of them knows whether the game is actually paused. Nothing records what the camera or the time scale looked like before the pause.

That causes a concrete bug with the death overlay. ShowDeathMenu hides the UI camera and HideDeathMenu shows it again. Suppose the player dies, the death overlay comes up with the camera off, and the player presses pause and then continue. ContinueGame unconditionally calls uiCamera.SetActive(true), so the camera comes back while the death overlay is still on screen. The same thing happens the other way round: if HideDeathMenu runs while the pause box is open, it turns the camera on behind the box. With the new code, the first sequence leaves the camera off after continue, and it only comes back when HideDeathMenu runs. In the second sequence the camera stays off until continue and then comes back.

ContinueGame also has no guard. Invoking the Continue command when nothing is paused sets the scale to 1 and calls CloseCurrentMessagebox(true). At that point the current box could be the settlement box that ShowSettlementMenu opened. EnterPauseMenu has the mirror problem: a second call opens another pause box and shows another ad.

The file also ignores the application lifecycle. On Android the player loop stops while the app is in the background. When the player returns, the round simply carries on with no chance to get ready. There is an AdCategory.BackGame entry, and OpenBackGameAd is written to open it. But OpenBackGameAd is private and nothing in the class calls it, so that ad never appears.

I want one notion of "paused" that the whole class respects, so I am adding a bindable IsPaused property with a private setter. The view can bind to it, and only this class changes it. Next to it go three private fields. pausedTimeScale holds the scale in effect at pause time. uiCameraVisibleAfterPause holds the camera state to restore. pausedByApplication marks a pause that the app lifecycle started rather than the player.

The body of EnterPauseMenu moves into a PauseRound(bool showAd) method, and EnterPauseMenu becomes PauseRound(true). The PauseGame command keeps pointing at EnterPauseMenu, so the binding is unchanged. PauseRound returns early when IsPaused is already true. That prevents a second box and also stops the saved camera state being overwritten with false. It records uiCamera.activeSelf before hiding the camera. It stores Time.timeScale, falling back to 1 if the scale is already 0, so continue can never restore a frozen scale. The ad only shows when showAd is true. An automatic pause happens as the app is going away, and an ad shown then would be wasted or land on top of the back-to-game ad.

ContinueGame returns early when not paused. Otherwise it clears the flags, restores the saved scale and camera state, and closes the box. One alternative is to keep restoring 1 as before. Restoring the saved value costs nothing, and it is right if anything ever runs the round at another scale. In the normal case the saved value is 1, so the visible behaviour is the same. ReturnHomeTown keeps its hard reset to 1, since it leaves the scene, and now also clears IsPaused and pausedByApplication.

For the camera I am adding a small SetUiCameraVisible helper. While paused it only updates uiCameraVisibleAfterPause; otherwise it calls SetActive directly. ShowDeathMenu and HideDeathMenu use it instead of touching the camera. I considered making ContinueGame check MenuSwitcher for the death overlay instead, but that ties the pause code to one particular overlay. Recording the wanted state covers any future overlay that hides the camera. The doc on HideDeathMenu has to say that under a pause the camera comes back on continue.

For the background case I am adding a Unity OnApplicationPause(bool) handler. With true, it does nothing if already paused or if the round is over. Otherwise it calls PauseRound(false) and sets pausedByApplication. With false, if pausedByApplication is set, it clears the flag and calls OpenBackGameAd. The pause box stays open, so the player decides when to continue. "Round over" means MenuSwitcher is GameOverMenu or WinnerEffect, because opening a pause box over the settlement flow would be wrong. A small IsRoundOver helper keeps that check readable.

I am not using OnApplicationFocus. Focus also flickers for system dialogs and for the pause ad itself, and pausing on those would be noisy.

One more leak: if the scene is torn down by some route other than ReturnHomeTown while paused, the static Time.timeScale stays at 0 in the next scene. OnDestroy therefore resets it to 1 when IsPaused is still true, before removing the binding source.

Existing users keep working. The pause test presses PauseGame, reads an unchanged RoundTime, presses Continue and expects the clock to move again. That still holds, because the saved scale is 1 and the first Continue after a pause is not blocked. BackMainMenu still executes ReturnHomeTown. BlackHoleCreater still assigns uiCamera, and HideDeathMenu is still public and parameterless.

The edge cases I see are these. OnApplicationPause(false) arrives at startup with pausedByApplication false, so it does nothing. If the player pauses and then backgrounds the app, the handler sees IsPaused and returns, so no back-game ad follows; that is fine, because the player already chose to pause. If a death happens and HideDeathMenu runs during an automatic pause, the camera returns on continue.

Tests should check that pause, death overlay and continue leave the camera inactive, and that Continue without a pause leaves an open settlement box alone. They should also simulate OnApplicationPause(true) mid-round and expect IsPaused true and Time.timeScale 0. Simulating it while MenuSwitcher is GameOverMenu should leave IsPaused false. The class header comment also needs rewording, since it currently says continue simply restores time and camera.

@@ -3,7 +3,9 @@
  * Update methods, which set bindable properties for counters, timers and the active overlay.
  * MenuSwitcher selects which overlay is shown, and the death, ready and alarm values restart their
  * particle effect whenever they change. Pausing freezes time and hides the UI camera until
- * Continue or the return to the main menu restores them. A banner ad opens in Start and closes
+ * Continue restores the time scale and camera state from before the pause, or the return to the
+ * main menu resets time. The round also pauses itself when the application goes to the
+ * background, and the back-to-game ad opens when the player returns. A banner ad opens in Start and closes
  * when the player leaves for the main menu or when the settlement menu opens.
  */
 using Dravetix.ColorRoad;
@@ -126,6 +128,16 @@
         set { this.SetProperty(ref showCountDown, value); }
     }
 
+    private bool isPaused;
+    /// <summary>
+    /// True from the moment the pause box opens until Continue or the return to the main menu.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+        private set { this.SetProperty(ref isPaused, value); }
+    }
+
     public ICommand PauseGame { get; private set; }
     public ICommand Continue { get; private set; }
     public ICommand BackMainMenu { get; private set; }
@@ -144,6 +156,19 @@
     /// still null.
     /// </summary>
     private Dravetix.Platform.Android.WBServiceProvider wbProvider;
+    /// <summary>
+    /// Time scale in effect when the game was paused; ContinueGame restores it.
+    /// </summary>
+    private float pausedTimeScale = 1;
+    /// <summary>
+    /// Whether the UI camera should be visible once the pause ends. Menus that show or hide the
+    /// camera while paused update this instead of the camera itself.
+    /// </summary>
+    private bool uiCameraVisibleAfterPause = true;
+    /// <summary>
+    /// Set when the pause was entered because the application went to the background.
+    /// </summary>
+    private bool pausedByApplication;
 
     /// <summary>
     /// Falls back to a scene search after OnDisable clears the cached reference, and logs when none
@@ -190,30 +215,84 @@
 
     void OnDestroy()
     {
+        // Leaving the scene by any route other than ReturnHomeTown must not carry a frozen time
+        // scale into the next scene.
+        if (IsPaused)
+            Time.timeScale = 1;
         BindingManager.Instance.RemoveSource(this);
     }
 
     /// <summary>
-    /// Hides the UI camera, freezes time, opens the pause box and shows the pause ad with a
-    /// callback that ignores the result.
+    /// Pauses the round when the application goes to the background, unless it is already paused
+    /// or the round has ended, and opens the back-to-game ad when the player returns to a round
+    /// that was paused this way. The pause box stays open until the player continues.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (IsPaused || IsRoundOver())
+                return;
+
+            PauseRound(false);
+            pausedByApplication = true;
+        }
+        else if (pausedByApplication)
+        {
+            pausedByApplication = false;
+            OpenBackGameAd();
+        }
+    }
+
+    /// <summary>
+    /// Bound to the pause button: pauses the round and shows the pause ad with a callback that
+    /// ignores the result.
     /// </summary>
     private void EnterPauseMenu()
     {
+        PauseRound(true);
+    }
+
+    /// <summary>
+    /// Hides the UI camera, freezes time and opens the pause box, remembering the camera state and
+    /// time scale so ContinueGame can put them back. Does nothing while already paused, so a
+    /// second request neither opens another box nor overwrites the remembered state.
+    /// </summary>
+    private void PauseRound(bool showAd)
+    {
+        if (IsPaused)
+            return;
+
+        IsPaused = true;
+        uiCameraVisibleAfterPause = uiCamera.activeSelf;
 		uiCamera.SetActive(false);
         // A zero time scale freezes scaled-time gameplay while the pause box is open; ContinueGame
-        // and ReturnHomeTown set it back to 1.
+        // restores the scale in effect before, and ReturnHomeTown sets it back to 1.
+        pausedTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
         Time.timeScale = 0;
         MessageBoxManager.Instance.Open(ScreenPanelsContainer.PauseMessageBox
                                         , new MessageBoxManager.MessageBoxArgs());
 
+        if (!showAd)
+            return;
+
         AdvertisementItem temp = GameDataSet.Instance.GetAdvertisementItemData (AdCategory.PauseGame);
         AdvertisementManager.Instance.Show(temp.AdSceneID, temp.ItemAdsType, (result) => { });
     }
 
+    /// <summary>
+    /// Ends the pause: restores the time scale and UI camera state from before it and closes the
+    /// pause box. Does nothing when the game is not paused, so it cannot close another box.
+    /// </summary>
     private void ContinueGame()
     {
-        Time.timeScale = 1;
-		uiCamera.SetActive(true);
+        if (!IsPaused)
+            return;
+
+        IsPaused = false;
+        pausedByApplication = false;
+        Time.timeScale = pausedTimeScale;
+		uiCamera.SetActive(uiCameraVisibleAfterPause);
         MessageBoxManager.Instance.CloseCurrentMessagebox(true);
     }
 
@@ -224,6 +303,8 @@
     private void ReturnHomeTown()
     {
         Time.timeScale = 1;
+        IsPaused = false;
+        pausedByApplication = false;
         CloseBanner();
         SceneLoaderManager.LoadScene("MainMenu");
     }
@@ -245,7 +326,7 @@
         MenuSwitcher = MenuSwitch.DeathMenu;
         // Wraps the killer's name in a red rich-text color tag ahead of the fixed text.
         KillerName = string.Format("<color=red>{0}</color>吞食了你", name);
-		uiCamera.SetActive(false);
+		SetUiCameraVisible(false);
     }
 
     public void UpdateDeathTime(int second)
@@ -254,13 +335,14 @@
     }
 
     /// <summary>
-    /// Stops the particle, clears the overlay and brings back the UI camera that ShowDeathMenu hid.
+    /// Stops the particle, clears the overlay and brings back the UI camera that ShowDeathMenu hid;
+    /// while the game is paused, the camera comes back when the game continues.
     /// </summary>
     public void HideDeathMenu()
     {
         deathParticle.Stop();
         MenuSwitcher = MenuSwitch.None;
-		uiCamera.SetActive(true);
+		SetUiCameraVisible(true);
     }
 
     public void ShowGamingMenu()
@@ -361,6 +443,27 @@
     {
         MenuSwitcher = MenuSwitch.WinnerEffect;
     }
+
+    /// <summary>
+    /// Shows or hides the UI camera or, while the game is paused, records the state for
+    /// ContinueGame to apply, so the camera stays hidden behind the pause box.
+    /// </summary>
+    private void SetUiCameraVisible(bool visible)
+    {
+        if (IsPaused)
+            uiCameraVisibleAfterPause = visible;
+        else
+            uiCamera.SetActive(visible);
+    }
+
+    /// <summary>
+    /// True once the settlement menu or the winner effect is showing; an automatic pause is not
+    /// opened over them.
+    /// </summary>
+    private bool IsRoundOver()
+    {
+        return MenuSwitcher == MenuSwitch.GameOverMenu || MenuSwitcher == MenuSwitch.WinnerEffect;
+    }
     private void OpenBanner()
     {
         AdvertisementItem temp = GameDataSet.Instance.GetAdvertisementItemData(AdCategory.MainMenuBanner);
